The planar target always uses the reference's forward axis as the plane normal. That limits it to "vertical" planes in front of the reference. The common need of flattening a target onto the reference's ground plane, or onto its side plane, is not covered.

The projection also has a gap. A target that already lies exactly on the plane falls through both raycasts, and the target jumps to the world origin (plus offset).

The fix should do two things. Let the plane normal be chosen from the reference's forward, up or right axis, with forward staying the default. Make the perpendicular projection exact for every target position, including targets on the plane.

Right now `GetPosition` builds a `Plane` from `planeReference.GetOrientation() * Vector3.forward` and the reference position. It then fires two rays from the target: one along the normal and one against it. It takes whichever one `Plane.Raycast` reports as a hit. If neither hits, the result becomes `Vector3.zero`. The comment above that block explains the detour: Raycast only accepts hits ahead of the ray, so both directions are tried.

That "only ahead" rule is also the weakness. Raycast reports a hit only for a strictly positive distance. If the target sits exactly on the plane, the distance is zero both ways, both casts fail, and the fallback `Vector3.zero` is used. Take a reference at the origin facing +z and a target at (3,4,0). The present code returns (0,0,0) plus offset instead of (3,4,0).

For a camera rig, that case is far from exotic. A target that slides across the plane, or one placed on it deliberately, snaps to the world origin for that frame.

The second issue is that the normal is hard-wired to the forward axis. The class describes itself as projecting onto "a plane defined by another target". In practice the plane the reference can define is always its local XY plane. To project onto the reference's ground plane, a user would need a second reference that is rotated 90 degrees. That is awkward, and the rotation also leaks into `GetOrientation`, which then changes the meaning of `Space.Self` offsets.

For the projection itself, I considered keeping the raycasts and adding a third branch for the on-plane case. That would still mean two rays and a fallback to patch a calculation that has a closed form. The perpendicular projection of a point onto a plane through `origin` with normal `n` is `origin + Vector3.ProjectOnPlane(point - origin, n)`. It needs no side test and no failure branch. It works for any normal length Unity returns from a rotation, and `Vector3` is already in use here.

So the whole Plane/Ray/enter block collapses into two lines, plus a comment that says why no side handling is needed. The old explanatory comment about raycasting from both sides would become false, so it goes with the block. The offset branch after it (world space versus `GetOrientation() * offset`) stays exactly as it is.

For the axis, I'll add a small nested enum with Forward, Up and Right, and an inspected field whose default is Forward. `Space` is already an inspected enum field on this class, so the Inspector library probably handles enums the same way. A private `GetNormal` helper rotates the matching unit vector by the reference orientation, with Forward as the switch's default branch. I'm deliberately not offering negative axes: flipping the normal does not change a perpendicular projection, so they would only be duplicate choices.

`GetOrientation` stays as the reference's orientation whatever axis is chosen. That keeps `Space.Self` offsets expressed in the reference's own frame, which matches how the current code treats them. The file header comment also describes the plane as using the forward axis, so it has to mention the selectable axis.

Checking the existing cases: with the reference at the origin facing +z, target (1,2,5) and offset (0,0,1), the old code reaches (1,2,0) through the backward ray. The new code computes `ProjectOnPlane((1,2,5), +z) = (1,2,0)` directly. Both return (1,2,1).

In the second case the reference is rotated (0,90,0), so the forward normal is +x. The test expects (4,2,5) with a self-space offset of (0,0,4). That offset rotates to (4,0,0), so the projected point must be (0,2,5) and the reference must lie on x = 0. Since the new projection is exact and identical to the raycast result whenever a ray hits, this stays the same. A fresh component with no reference still returns identity from `GetOrientation`, and the null guard at the top of `GetPosition` is kept, so `GetNormal` is never reached with a null reference.

A test should pin down three things. First, the on-plane target: reference at origin facing +z, target (3,4,0), zero offset, expecting (3,4,0) where today it is (0,0,0). Second, the Up axis with an unrotated reference at (0,1,0) and target (2,5,3): the normal is +y, so the result should be (2,1,3). Third, the Right axis with the same target and reference, giving (0,5,3).

It would also be worth asserting that switching the axis does not change `GetOrientation`. That way self-space offsets keep their meaning across the three choices.

@@ -1,7 +1,7 @@
 /*
- * Projects a target onto the plane through planeReference's position whose normal is that
- * reference's forward axis. Offset is then applied in world space or rotated by this target's
- * orientation. Orientation is the reference's orientation.
+ * Projects a target perpendicularly onto the plane through planeReference's position whose
+ * normal is one of that reference's axes (forward by default). Offset is then applied in world
+ * space or rotated by this target's orientation. Orientation is the reference's orientation.
  */
 using UnityEngine;
 using Inspector;
@@ -16,6 +16,25 @@
 	public class CameraPlanarTarget : CameraTarget
 	{
 		/// <summary>
+		/// Axis of the reference used as the normal of the projection plane.
+		/// </summary>
+		public enum PlaneAxis
+		{
+			/// <summary>
+			/// The reference's forward axis; projects onto its local XY plane.
+			/// </summary>
+			Forward,
+			/// <summary>
+			/// The reference's up axis; projects onto its local XZ (ground) plane.
+			/// </summary>
+			Up,
+			/// <summary>
+			/// The reference's right axis; projects onto its local YZ plane.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
 		/// The position to project.
 		/// </summary>
 		[Inspect]
@@ -28,6 +47,12 @@
 		[CreateDerived]
 		[Inspect]
 		public CameraTarget planeReference;
+
+		/// <summary>
+		/// Which axis of the reference is the plane normal ?
+		/// </summary>
+		[Inspect]
+		public PlaneAxis axis = PlaneAxis.Forward;
 
 		/// <summary>
 		/// World or target space ?
@@ -46,26 +71,12 @@
 			if (target == null || planeReference == null)
 				return Vector3.zero;
 			
-			// Project from each side. The way the math is designed, we have to inverse-project sometimes.
-			Vector3 normal = planeReference.GetOrientation() * Vector3.forward;
-			// The ray from the target runs along the plane's normal, so where it meets the plane
-			// is the target's perpendicular projection.
-			Plane plane = new Plane(normal, planeReference.GetPosition());
-			Ray ray = new Ray(target.GetPosition(), normal);
-			Ray rayInverse = new Ray(ray.origin, -ray.direction);
-			
-			Vector3 result;
-			float enter;
-			// Plane.Raycast only finds hits ahead of the ray, so the code casts along the normal
-			// and then against it to reach the plane from either side; for example, a plane
-			// through the origin facing +z and a target at (1,2,5) miss forward but hit at
-			// distance 5 backward, giving (1,2,0) before offset.
-			if (plane.Raycast(ray, out enter))
-				result = ray.origin + ray.direction * enter;
-			else if (plane.Raycast(rayInverse, out enter))
-				result = rayInverse.origin + rayInverse.direction * enter;
-			else
-				result = Vector3.zero;
+			// Perpendicular projection: drop the component of the target's offset from the plane
+			// origin that runs along the normal. This needs no side test and also holds for
+			// targets lying on the plane; e.g. a plane through the origin facing +z and a target
+			// at (1,2,5) give (1,2,0) before offset.
+			Vector3 origin = planeReference.GetPosition();
+			Vector3 result = origin + Vector3.ProjectOnPlane(target.GetPosition() - origin, GetNormal());
 			
 			// World space.
 			if (space == Space.World)
@@ -82,5 +93,22 @@
 			
 			return planeReference.GetOrientation();
 		}
+
+		/// <summary>
+		/// The normal of the projection plane, taken from the chosen axis of the reference.
+		/// </summary>
+		Vector3 GetNormal()
+		{
+			Quaternion orientation = planeReference.GetOrientation();
+			switch (axis)
+			{
+				case PlaneAxis.Up:
+					return orientation * Vector3.up;
+				case PlaneAxis.Right:
+					return orientation * Vector3.right;
+				default:
+					return orientation * Vector3.forward;
+			}
+		}
 	}
 }
